Reading PE or PPDU power today takes two separate fetches, one for the average and one for the peak. Each caller has to repeat the selector and timeout and then reconcile two status codes itself. The gRPC implementation should offer one fetch that returns both the average and the peak for PE and for PPDU. It should also report a single status code, so callers stop duplicating that bookkeeping.

The average and peak readings of the same quantity come from two separate methods. OfdmModAccFetchPEAveragePower returns the mean and OfdmModAccFetchPEPeakPower returns the maximum. OfdmModAccFetchPpduAveragePower and OfdmModAccFetchPpduPeakPower do the same for PPDU. Each one makes a single RFmxWlanMXGrpcMethods call through TestForError, copies one temporary into its out parameter and returns the code. A caller that wants both numbers has to call twice and pass the same selectorString and timeout each time. It then has to decide which of the two returned ints matters.

I want to add one method for PE and one for PPDU that each return both values. Neither needs a new gRPC call. Each makes the two existing calls, OFDMModAccFetchPEAveragePower and OFDMModAccFetchPEPeakPower, or OFDMModAccFetchPPDUAveragePower and OFDMModAccFetchPPDUPeakPower, in sequence. Each follows the file's pattern: zero-initialised temporaries, lambdas handed to TestForError, and copies into the out parameters after both calls. The obvious alternative is to have the new method call the existing public single-value methods. I reject it because the file never chains its own methods, and calling RFmxWlanMXGrpcMethods directly keeps each fetch readable on its own. The two out parameters differ in meaning but not in type. The average goes first and the peak second, matching the order of the existing method pairs.

The real design question is the return code. No existing method combines codes; each passes TestForError's int straight back. The new methods return the average call's code if it is nonzero and otherwise the peak call's code. So the first nonzero code wins, and zero means both calls returned zero. TestForError probably throws on a negative status, so in practice this mostly chooses which warning to surface, but the rule holds either way. For example, if the average fetch returns 0 and the peak fetch returns 5, the caller gets 5. If the average returns 3 and the peak returns 0, the caller gets 3. Today the same caller would hold both ints and would have to pick one itself. The header comment says every returned int is passed straight back, which becomes false, so I am rewording it to describe the combined fetches.

There are three edge cases. First, the timeout applies to each call separately, so the worst-case wait is twice the timeout passed in. I leave that documented rather than splitting the value, since halving it would change what the existing calls see. Second, both out parameters are assigned even when a code reports trouble, exactly as in the single fetches. Third, the new members are not on IRFmxWlanMXImpl, so they are available on this implementation only. Surfacing them through the interface and the public session class is a separate step.

A test should pin down three things. The combined PE fetch must deliver the same two doubles as the two single fetches against the same selector. The returned code must be the first nonzero one. The average must land in the first out parameter and the peak in the second.

@@ -3,7 +3,9 @@
  * request to the matching RFmxWlanMXGrpcMethods call. Every method sends the shared
  * _grpcSessionInfo field along with the caller's selectorString and timeout, unchanged. Each call
  * runs inside a lambda handed to TestForError, and the int that TestForError returns is passed
- * straight back to the caller. Results first land in local temporaries and are copied into the out
+ * straight back to the caller, except in the combined PE and PPDU power fetches, which make two
+ * calls and return the first nonzero code of the two, or zero. Results first land in local
+ * temporaries and are copied into the out
  * parameters only after TestForError returns. Integer status codes are cast to the public enum
  * types at that point. Nothing here keeps state between calls or requires calls in a particular
  * order.
@@ -114,6 +116,38 @@
             return result;
         }
          /// <summary>
+         /// Returns the PE average-power mean and peak-power maximum together by making both
+         /// single-value gRPC fetches with the same selectorString and timeout. Each call gets the
+         /// full timeout. The returned code is the average call's code if it is nonzero, otherwise
+         /// the peak call's code.
+         /// </summary>
+         [SecurityCritical]
+         public int OfdmModAccFetchPEPowers(string selectorString, double timeout, out double peAveragePowerMean, out double pePeakPowerMaximum)
+        {
+            double peAveragePowerMeanTemp = 0;
+            double pePeakPowerMaximumTemp = 0;
+            var result = TestForError(() => RFmxWlanMXGrpcMethods.OFDMModAccFetchPEAveragePower(_grpcSessionInfo, selectorString, timeout, out peAveragePowerMeanTemp));
+            var peakResult = TestForError(() => RFmxWlanMXGrpcMethods.OFDMModAccFetchPEPeakPower(_grpcSessionInfo, selectorString, timeout, out pePeakPowerMaximumTemp));
+            peAveragePowerMean = peAveragePowerMeanTemp;
+            pePeakPowerMaximum = pePeakPowerMaximumTemp;
+            return result != 0 ? result : peakResult;
+        }
+         /// <summary>
+         /// Returns the PPDU average-power mean and peak-power maximum together, with the same two
+         /// calls and the same code selection as the combined PE fetch above.
+         /// </summary>
+         [SecurityCritical]
+         public int OfdmModAccFetchPpduPowers(string selectorString, double timeout, out double ppduAveragePowerMean, out double ppduPeakPowerMaximum)
+        {
+            double ppduAveragePowerMeanTemp = 0;
+            double ppduPeakPowerMaximumTemp = 0;
+            var result = TestForError(() => RFmxWlanMXGrpcMethods.OFDMModAccFetchPPDUAveragePower(_grpcSessionInfo, selectorString, timeout, out ppduAveragePowerMeanTemp));
+            var peakResult = TestForError(() => RFmxWlanMXGrpcMethods.OFDMModAccFetchPPDUPeakPower(_grpcSessionInfo, selectorString, timeout, out ppduPeakPowerMaximumTemp));
+            ppduAveragePowerMean = ppduAveragePowerMeanTemp;
+            ppduPeakPowerMaximum = ppduPeakPowerMaximumTemp;
+            return result != 0 ? result : peakResult;
+        }
+         /// <summary>
          /// Receives the PPDU type as an int over gRPC and exposes it as RFmxWlanMXOfdmPpduType.
          /// </summary>
          [SecurityCritical]
